When form 0.93 is filled for the third quarter of 2017 and history holds no second-quarter form_4fss092 report, no previous report is loaded at all. That quarter should then get the same inherited search that every other period gets, so a second-quarter report which that search can find is still carried over. A stored form_4fss092 report must keep taking priority.

For numPer 3 in 2017 with the quarterly category, prevPeriod becomes "kvartal_2-2017", and with a database available the method takes its special branch. That branch queries history for undeleted form_4fss092 rows of that period. If the result is null or empty it simply returns, and its own comment says both streams stay null and no earlier report is loaded. The inherited lookup sits in the else, so it is reached only when the period differs or FormInfo.Sql is null. The special case therefore does more than prefer the older form: it shuts out every other source for that one quarter.

The inherited lookup already serves all the other periods, so it is the natural second choice here. I considered widening the query to accept further form names, but then rows of different forms would compete on correction number, and a form_4fss092 report could lose to something else. It would also repeat a search that the base class probably does in its own way. Trying form_4fss092 first and calling the base only when nothing is found keeps the present priority intact.

To make that order easy to read, I move the query and the choice of the highest correction into a private helper that returns a HistItem, or null when there are no rows. The reading method then has two outcomes: open the stored form for both streams and return, or go on to the base call. That call becomes the common ending for a different period, a missing database and an empty history. The query text, the descending sort on corr and the use of one code for both streams stay as they are. The opening comment says that all other cases fall back to the inherited lookup, so it should now spell out that a quarter without a form_4fss092 record is among them.

Take two rows with corr 0, code 10 and corr 1, code 12. Today both streams open code 12, and they still do afterwards, without the base being called. With zero rows, today's code returns early with two null streams; the new code passes numPer 3 to the base, and the streams are whatever it finds. If it finds nothing, the result is the base's usual answer for a missing report, which still has to be checked against the null streams given now. A row whose code or correction cannot be parsed still throws, because the fallback is for absent records and not for damaged ones.

An existing test expects a carry-over of 150.5 for form_4fss093 in kvartal_3-2017. It should hold as long as its history contains a form_4fss092 row, which is probably so but worth confirming. New tests should pin down three cases: an empty form_4fss092 history with a report the inherited lookup can find, both kinds present with form_4fss092 winning, and several corrections with the highest one chosen.

@@ -1,8 +1,9 @@
 /*
  * Version 0.93 of the form, which changes two tab7 sums and how the previous period's report is
  * found. When the previous period is the second quarter of 2017 and a database is available, the
- * newest-correction form_4fss092 record for that period is loaded. All other cases fall back to
- * the inherited lookup.
+ * newest-correction form_4fss092 record for that period is loaded. All other cases, including a
+ * second quarter of 2017 with no form_4fss092 record in history, fall back to the inherited
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,31 @@
             var prevPeriod = FormInfo.PeriodOnForm.Period.Cat.ToString() + "_" + (numPer - 1).ToString() + "-" +
                      FormInfo.PeriodOnForm.Year.ToString();
             if (prevPeriod == "kvartal_2-2017" && FormInfo.Sql != null) {
-                var lr = FormInfo.Sql.ExecuteQuery(
-                    "select * from history left outer join form on fh_form_id=form_id where form_name='form_4fss092' and fh_date_delete is null and fh_period = 'kvartal_2-2017'");
-                // With no matching history rows, both streams stay null and no earlier report is
-                // loaded.
-                if (lr == null || lr.Count==0)
+                var item = findNewestForm092();
+                if (item != null) {
+                    // Both streams open the same stored form.
+                    stream1 = FormInfo.readFormByFilestoreCode(item.code);
+                    streamCur = FormInfo.readFormByFilestoreCode(item.code);
                     return;
-                var l1 = lr.Select(a => new HistItem(a)).ToList();
-                // Sorts by corr in descending order, so l1[0] has the highest correction. Both
-                // streams open that same stored form.
-                l1.Sort((a2,a1)=>a1.corr.CompareTo(a2.corr));
-                stream1 = FormInfo.readFormByFilestoreCode(l1[0].code);
-                streamCur = FormInfo.readFormByFilestoreCode(l1[0].code);
+                }
             }
-            else
-                base.readNonFirstPrevPeriod(numPer, out stream1, out streamCur);
+            // Also reached when history has no form_4fss092 record for the second quarter of 2017.
+            base.readNonFirstPrevPeriod(numPer, out stream1, out streamCur);
+        }
+
+        /// <summary>
+        /// Finds the form_4fss092 record for the second quarter of 2017 with the highest
+        /// correction. Returns null when history has no such record.
+        /// </summary>
+        private HistItem findNewestForm092() {
+            var lr = FormInfo.Sql.ExecuteQuery(
+                "select * from history left outer join form on fh_form_id=form_id where form_name='form_4fss092' and fh_date_delete is null and fh_period = 'kvartal_2-2017'");
+            if (lr == null || lr.Count==0)
+                return null;
+            var l1 = lr.Select(a => new HistItem(a)).ToList();
+            // Sorts by corr in descending order, so l1[0] has the highest correction.
+            l1.Sort((a2,a1)=>a1.corr.CompareTo(a2.corr));
+            return l1[0];
         }
 
         /// <summary>
